When a copy into a Visual C++ project creates only folders, the project view is never refreshed, even with show-all-files switched on. Copying an empty folder, for example, can leave the view out of date, while the same copy with a single file inside refreshes it. With show-all-files on, a copy that creates folders should refresh the view just as one that creates files does. Files must still be added to the project as they are now, folders must not be added as files, and nothing should refresh when show-all-files is off.

DoCommit walks the created items, keeps only those that are IProjectFile, and passes each location to AddFile on the interop. While doing so it stores the first file in projectFile1, and that variable has one purpose: after the loop, a null there means that no file was added, and the method returns before it asks IsShowAllFiles. Only when a file was added and show-all-files is on does it reach Refresh.

The gap follows from the OfType filter. Folders are dropped before anything can note them, so the test after the loop really asks whether a file was created, not whether the copy created something the view might show. The comment there says outright that a copy which created only folders never triggers Refresh. With show-all-files off that is reasonable, because nothing new was registered with the project. With it on, the view presumably shows what lies under the project whether or not the project lists it, and a new folder is then exactly the kind of thing it should pick up.

Take a copy whose created items are one folder and no files, with show-all-files on. Today the loop body never runs, projectFile1 stays null, the first half of the condition is true, and the method returns without calling IsShowAllFiles or Refresh. With the new code the folder sets hasShownItems to true, IsShowAllFiles is asked and answers true, and Refresh runs once, with no AddFile call. Now take a folder holding two files: both versions call AddFile twice and Refresh once, so the ordinary case does not move.

I want one pass over the created items that treats the two kinds differently. A file is added and marks the copy as worth a refresh; a folder only marks it. A type switch says this plainly and keeps the AddFile calls in the order in which the items are created. The alternative is to leave the file loop alone and ask CreatedItems afterwards whether it contains a folder. That would work too, but it walks the sequence a second time and splits a single decision over two places. Since I no longer need the file itself after the loop, a bool is a more honest carrier than a nullable project file.

I considered dropping the item test altogether and refreshing whenever show-all-files is on. That would also refresh after a commit that created nothing, which the present code avoids, and I see no reason to give that up. I also don't want to hand folders to AddFile: it is used for files here, and passing it a folder location would change what the project records instead of what the view displays. So the folder branch does nothing beyond setting the flag.

The one thing a caller would notice is an extra IsShowAllFiles query for folder-only copies, followed by a Refresh when the answer is true. With show-all-files off, such a copy still ends without a refresh. The assertions on the parent folder and its project already run before the loop whatever was created, so they are unaffected. An item that is neither a file nor a folder, if there is such a thing, matches no branch and is ignored, as it is today. The header comment and the comment above the final condition both describe the file-only rule, so they have to change with the behaviour.

A test should pin down four cases against a fake interop. A folder alone with show-all-files on gives no AddFile and one Refresh. The same folder with it off gives no Refresh. A folder with two files gives two AddFile calls in creation order and a single Refresh, which guards against refreshing once per item. An empty set of created items gives neither call, even with show-all-files on.

@@ -1,9 +1,9 @@
 /*
  * Copies project items into a Visual C++ project and reports each created file to the vcx project
  * model editor interop. DoCommit resolves the target project from the new parent folder and adds
- * every created file by its location. It refreshes the view only when at least one file was added
- * and show-all-files is on. CopyDocument copies text between documents held by the document
- * manager.
+ * every created file by its location. Created folders are not added, but they count for the view:
+ * it is refreshed when at least one file or folder was created and show-all-files is on.
+ * CopyDocument copies text between documents held by the document manager.
  */
 using System.Linq;
 using JetBrains.Application.Threading;
@@ -37,20 +37,30 @@
 
     protected override void DoCommit()
     {
-      // Holds the first created file, and serves only to tell whether any file was added.
-      IProjectFile projectFile1 = (IProjectFile) null;
+      // Tells whether the copy created anything that the view should pick up while show-all-files
+      // is on, which is any file or folder.
+      bool hasShownItems = false;
       // Both the new parent folder and its project are asserted non-null, and the descriptor is
       // then built once for all files.
       IProjectSearchDescriptor descriptor = Assertion.NotNull<IProject>(Assertion.NotNull<IProjectFolder>(this.NewParentItem, "NewParentItem != null").GetProject(), "GetProject() != null").ToProjectSearchDescriptor();
-      foreach (IProjectFile projectFile2 in this.CreatedItems.OfType<IProjectFile>())
+      foreach (IProjectItem createdItem in this.CreatedItems.OfType<IProjectItem>())
       {
-        if (projectFile1 == null)
-          projectFile1 = projectFile2;
-        this.myVcxProjectModelEditorInterop.AddFile(descriptor, projectFile2.Location);
+        switch (createdItem)
+        {
+          case IProjectFile createdFile:
+            this.myVcxProjectModelEditorInterop.AddFile(descriptor, createdFile.Location);
+            hasShownItems = true;
+            break;
+          case IProjectFolder _:
+            // A folder is not added to the project the way a file is. It only makes the view
+            // out of date.
+            hasShownItems = true;
+            break;
+        }
       }
-      // Created items that are not files are not counted, so a copy that created only folders
-      // never triggers Refresh.
-      if (projectFile1 == null || !this.myVcxProjectModelEditorInterop.IsShowAllFiles(descriptor))
+      // Folders count as well as files, so a copy that created only folders triggers Refresh too.
+      // A copy that created neither leaves the view alone.
+      if (!hasShownItems || !this.myVcxProjectModelEditorInterop.IsShowAllFiles(descriptor))
         return;
       this.myVcxProjectModelEditorInterop.Refresh();
     }
